When several quests complete in quick succession while the quest dialog is open, the controller reacts to every single completion. Each one asks the dialog to hide again, even though a hide is already under way, and the controller keeps receiving completion events until the hide has fully finished. A close click during the hide does the same. The dialog should hide only once per dismissal. Once it is going away, the controller should stop doing work for further completions, so bursts of quest progress don't cause repeated hide calls on the quest screen.

The controller subscribes `HandleQuestCompleted` to the static `QuestManager.OnQuestComplete` inside the `ReuseOrCreate` callback, after the dialog is shown. Every completion goes straight to `Dismiss`. `Dismiss` checks only that `_reusableDialog` is non-null and then calls `_reusableDialog.Hide()`. The field is cleared in `OnViewDismiss`, and the listener is removed there too. `OnViewDismiss` is the dismiss event the dialog raises. For an animated hide, that event probably arrives some frames after `Hide` is called.

Between the first `Hide` and `OnViewDismiss`, nothing tells the controller that a dismissal has already started. Completions tend to arrive in bursts, for example when one action satisfies several quests or when progress is applied in a batch. During that window each of them runs `HandleQuestCompleted`, then `Dismiss`, then `Hide` again. A close click that lands while the dialog animates out does the same. Take three completions raised back to back while the dialog is open. Today the handler runs three times and `Hide` is called three times on a dialog that is already hiding. Depending on how the dialog handles a repeated hide, that is wasted work or a restarted transition.

I want a dismissal to be a one-shot. I'll add a flag, `_isDismissing`, that `Dismiss` sets the first time it gets past the null check. Any later call returns before touching the dialog. With the same three completions, the first call sets the flag and hides. The other two never reach `Hide`.

The flag alone still leaves the controller attached to a static, game-wide event for the rest of the hide, and I don't need that. After the first dismiss request the controller has nothing more to do with completions. So `Dismiss` will detach the listener at that point instead of waiting for `OnViewDismiss`. A C# event reads its invocation list when it is raised. The raise that triggered the dismissal still finishes normally, and later raises in the burst do not call into this controller at all. In the three-completion example the handler now runs once instead of three times.

That means `RemoveEventListeners` can now be called twice per dismissal: once from `Dismiss` and once from `OnViewDismiss`. The second call is still needed. The dialog can probably be hidden without going through `Dismiss`, for instance by the Android back behavior that `ShowView` adds. Then `OnViewDismiss` is the only place the listener comes off. A second `-=` with a handler that is no longer in the list is harmless, but it still means touching the shared event for nothing. I'll track the subscription in `_isListeningForQuests`. Adding and removing will only touch `QuestManager.OnQuestComplete` when the state actually changes. The same guard keeps a second `AddEventListeners` from attaching the handler twice, which would double every later callback.

I considered a simpler fix: null out `_reusableDialog` inside `Dismiss`. That would block repeated hides with the existing check. But `OnViewDismiss` dereferences `_reusableDialog` to call `UnsubscribeToViewEvents`, so clearing it early would break the teardown. A separate flag keeps the dialog reference valid until the dismiss event arrives.

The order inside `Dismiss` matters if `Hide` can finish synchronously and raise the dismiss event before returning. I set `_isDismissing` and detach the listener before calling `Hide`. If `OnViewDismiss` then runs re-entrantly, it clears the dialog reference, resets `_isDismissing` to false, and its `RemoveEventListeners` call is a no-op. When `Hide` returns, `Dismiss` has nothing left to do, so the controller ends up fully reset.

`_isDismissing` has to be reset in two places. `OnViewDismiss` resets it at the end of a dismissal. `ShowView` resets it right before the listener is added, so the same controller can be presented again through `Present` with a clean state. Callers create a fresh controller for each `Present`, so in practice that reset mostly matters for correctness rather than frequency. Nothing changes for `Present`, `HandleCloseClicked`, or `PresentCollectionViewController`, so callers see the same behavior apart from the missing duplicate hides.

Two comments become inaccurate and need updating. The file header says `OnViewDismiss` clears the listener. Now it only clears it if it is still attached, and `Dismiss` hides once and ignores later requests until the hide completes. The comment above `AddEventListeners()` in `ShowView` says the listener is removed again in `OnViewDismiss`. It is now removed at the first dismiss request and, at the latest, in `OnViewDismiss`. I'll also extend the comment in `Dismiss` to explain why later requests are dropped, and note in `OnViewDismiss` which path still relies on its removal.

A test should open the dialog, raise several completions in a row before the dismiss event fires, and check three things: `Hide` runs exactly once, the handler runs only for the first raise, and after `OnViewDismiss` the controller is no longer subscribed. A second case should click close and then raise a completion during the hide, and expect no further hide. A third case should cover a back-button hide that skips `Dismiss`, to confirm the listener still comes off in `OnViewDismiss`.

@@ -2,9 +2,10 @@
  * Opens the quest dialog and manages its lifetime. Present queues ShowView with
  * ViewPresentationManager. ShowView pauses the main canvas snapshot, reuses or creates the dialog,
  * sets this controller as the QuestView's delegate, shows the dialog and starts listening for
- * quest completions. A close click or a completed quest ends in Dismiss, which hides the dialog.
+ * quest completions. A close click or a completed quest ends in Dismiss, which hides the dialog
+ * once and stops listening; further requests until the hide completes are ignored.
  * OnViewDismiss then clears the collection controller, the queued ShowView, the view subscription
- * and the listener.
+ * and the listener if it is still attached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private QuestCollectionViewController _collectionViewController;
 		private QuestView _view;
 		private ReusableDialog _reusableDialog;
+		// True from the first Dismiss request until OnViewDismiss; further requests in that
+		// window would only call Hide again on a dialog that is already hiding.
+		private bool _isDismissing;
+		// Whether HandleQuestCompleted is currently attached to QuestManager.OnQuestComplete,
+		// so the static event is only touched when the subscription actually changes.
+		private bool _isListeningForQuests;
 
 		public QuestViewController()
 		{
@@ -47,8 +54,9 @@
 				reusableDialog.SubscribeToViewEvents(this);
 				reusableDialog.Show();
 
-				// The completion listener is added only once the dialog exists and is removed
-				// again in OnViewDismiss.
+				// The completion listener is added only once the dialog exists. It is removed at
+				// the first dismiss request, or at the latest in OnViewDismiss.
+				_isDismissing = false;
 				AddEventListeners();
 			});
 		}
@@ -56,22 +64,43 @@
 		public void Dismiss()
 		{
 			// The field is null before the dialog is created and after OnViewDismiss, so Dismiss
-			// does nothing then.
-			if (_reusableDialog != null)
+			// does nothing then. Once a dismiss is under way, later requests (a burst of quest
+			// completions, or a close click during the hide) are dropped instead of hiding again.
+			if (_reusableDialog == null || _isDismissing)
 			{
-                _reusableDialog.Hide();
+				return;
 			}
+
+			_isDismissing = true;
+
+			// Further completions no longer matter once the dialog is going away, so stop
+			// receiving them now rather than when the hide finishes.
+			RemoveEventListeners();
+
+			_reusableDialog.Hide();
 		}
 
 		private void AddEventListeners()
-        {
+		{
+			if (_isListeningForQuests)
+			{
+				return;
+			}
+
+			_isListeningForQuests = true;
 			QuestManager.OnQuestComplete += HandleQuestCompleted;
-        }
+		}
 
-        private void RemoveEventListeners()
-        {
-            QuestManager.OnQuestComplete -= HandleQuestCompleted;
-        }
+		private void RemoveEventListeners()
+		{
+			if (!_isListeningForQuests)
+			{
+				return;
+			}
+
+			_isListeningForQuests = false;
+			QuestManager.OnQuestComplete -= HandleQuestCompleted;
+		}
 
         private void HandleQuestCompleted(IQuest Quest)
         {
@@ -91,7 +120,10 @@
 
 			_reusableDialog.UnsubscribeToViewEvents(this);
 			_reusableDialog = null;
+			_isDismissing = false;
 
+			// Usually already done by Dismiss; this covers a dialog hidden by other means, such
+			// as the Android back behavior.
 			RemoveEventListeners();
 		}
 
